Each bench in the tests is meant to have ports of its own, so that test classes can run in parallel. But a command's source port is unbound between calls, and looking for a free port for one test can briefly occupy the source port of another, whose next command then fails to bind. Any other program asking the system for a port can take it too. Ports given to a test should stay clear of both, and two test runs side by side should normally not compete for the same ones. Running out of ports should fail with a clear message, and should not leave a stand-in running.

The bench promises each test its own ports, and `FreePort` is where that promise is kept or broken. Today it binds a `UdpClient` to port 0 on `IPAddress.Any`, reads which number the system chose, and only then asks `sHanded` whether that number was already given out. If it was, the probe is closed and the loop tries again. The returned number is indeed never repeated, but the check comes after the bind, and the bind is the part that does harm.

The harm comes from how the source port is used. The program's commands bind `SrcPort` anew on every call, so between two calls the port is unbound and the system regards it as free. Suppose test A holds 40001 as its `SrcPort` and is between two commands. Test B builds its bench, its probe asks for port 0, and the system may answer 40001. `sHanded` rejects the number, but while the probe is open it occupies 40001 on every address. If A's next command binds in that moment, it probably fails with an address in use, in a test that has nothing wrong with it.

The same weakness exists towards the outside. A number obtained through port 0 comes from the range the system draws on for everyone, so any program that opens a socket without naming a port can receive A's `SrcPort` while it is unbound. A second test run on the same machine is the worst case, because it uses the same range and its own separate `sHanded`.

Holding the probe open until the test is over would be the obvious cure, but it cannot work for the source port, since the command itself has to bind that number. Checking `sHanded` before binding is not possible either while the system makes the choice: with port 0 the number is known only once it is occupied. So the choice has to move into the bench. It should pick a number it has never tried, and only then probe it.

That makes the range a decision of mine. Windows by default hands out ports from 49152 up and Linux from 32768 up, so I take 20000 to 31799, which lies below both. A machine can be configured differently, and a program may use a fixed port in there, so the probe still has to confirm that each number is free. What disappears is the routine reuse of our numbers by sockets that merely asked for any port.

For two runs side by side I derive the starting point from the process id. The range is 59 blocks of 200 numbers, and the id modulo 59 selects the block. I want a prime count because Windows process ids are normally multiples of four, and a count such as 60 would leave only fifteen usable starting blocks. With process id 1234 the remainder is 54, so the first number tried is 30800; with 1235 it is 55 and the walk starts at 31000. Two ids can still share a remainder, so this makes a clash unlikely and not impossible. A lock shared between processes would close that gap, but it seems too much machinery for a test bench.

A block is only a starting point, not a limit. The walk goes on into the next block and wraps from 31799 to 20000, so a run that needs many ports is not cut off at 200. Because the count of tried numbers only grows, no number is visited twice, and the set of handed ports has no job left. For process id 1234 with everything free, the first bench gets 30800 as `SrcPort` and 30801 for the stand-in. If another program holds 30800, the pair becomes 30801 and 30802. No probe goes back to a number already handed out.

Probing a named number can fail in ways that port 0 does not. An address already in use is the expected one, and Windows can also refuse reserved ports with an access error. Both mean that this number is unusable and the next should be tried. Any other socket error points to a real problem with the machine, so it still reaches the test as it does now, instead of being mistaken for a busy port.

The range is finite, so the loop needs an end. After all 11800 numbers have been tried, `FreePort` throws an `InvalidOperationException` naming the range. That also affects the constructor: it starts the stand-in first and asks for the source port afterwards, so a failure in the second request would leave a running stand-in that nobody disposes. Taking `SrcPort` first means both numbers are known before anything is started.

Callers keep what they have. `FreePort` stays public, static and without arguments, and the error path tests that open a fake modem on a port from it get an ordinary free UDP port as before. What changes is which numbers come back. If some test relies on a fixed port between 20000 and 31799, that would still have to be checked, although the probe avoids it while it is bound.

A test worth having would take a number from `FreePort`, leave it unbound, then request many more from several threads while repeatedly binding the first one. Under the present scheme such a bind can occasionally fail; with the walk, our own probes can no longer cause it. It should also check that all numbers are distinct and lie within the range, and that a number occupied beforehand is skipped.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -11,8 +10,8 @@
     /// <summary>
     /// One test's bench: the stand-in for the PLC modems (stubs/PlcDevice, serving its
     /// network.txt) on a free loopback port, and a free source port for the program's commands,
-    /// which bind SrcPort anew on every call. Each test gets its own ports, so test classes may
-    /// run in parallel.
+    /// which bind SrcPort anew on every call. Each test gets its own ports, which no other test
+    /// of the run even probes, so test classes may run in parallel.
     /// </summary>
     internal sealed class Rig : IDisposable
     {
@@ -26,12 +25,26 @@
         public const string T2 = "02000000B002";
         public const string T3 = "02000000B003";
 
-        private static readonly HashSet<int> sHanded = new HashSet<int>();
+        // The ports to hand out: 20000 to 31799, below the ranges from which Windows (49152 up)
+        // and Linux (32768 up) by default serve sockets that ask for any port. Each process
+        // starts at one of the blocks, so that runs side by side seldom meet. The number of
+        // blocks is prime because process ids on Windows are multiples of four.
+        private const int FirstPort = 20000;
+        private const int BlockSize = 200;
+        private const int BlockCount = 59;
+        private const int PortCount = BlockSize * BlockCount;
+
+        private static readonly object sPortLock = new object();
+        private static readonly int sStart = StartOffset();
+
+        // How many ports were tried so far, handed out or found taken.
+        private static int sTried;
 
         public Rig()
         {
+            // Both ports before the stand-in runs: if none is left, nothing has to be stopped.
+            SrcPort = FreePort();
             Modems = StandIn.Start(Ip, FreePort());
-            SrcPort = FreePort();
         }
 
         /// <summary>The stand-in.</summary>
@@ -43,7 +56,9 @@
             get { return Modems.Port; }
         }
 
-        /// <summary>SrcPort of the settings.</summary>
+        /// <summary>
+        /// SrcPort of the settings. Nothing holds it between two commands.
+        /// </summary>
         public int SrcPort { get; }
 
         /// <summary>
@@ -56,24 +71,25 @@
         }
 
         /// <summary>
-        /// A UDP port free now and never handed to another test of this run.
+        /// A UDP port free now and never handed to another test of this run. Each port is tried
+        /// once only, so the search never occupies a port that a test already has.
         /// </summary>
         public static int FreePort()
         {
-            lock (sHanded)
+            lock (sPortLock)
             {
-                while (true)
+                while (sTried < PortCount)
                 {
-                    using (UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
+                    int port = FirstPort + (sStart + sTried) % PortCount;
+                    sTried++;
+                    if (IsFree(port))
                     {
-                        int port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
-                        if (sHanded.Add(port))
-                        {
-                            return port;
-                        }
+                        return port;
                     }
                 }
             }
+            throw new InvalidOperationException(
+                "no UDP port left from " + FirstPort + " to " + (FirstPort + PortCount - 1));
         }
 
         /// <summary>
@@ -96,5 +112,31 @@
         {
             Modems.Dispose();
         }
+
+        // Where in the range this process starts to look for ports.
+        private static int StartOffset()
+        {
+            using (Process self = Process.GetCurrentProcess())
+            {
+                return self.Id % BlockCount * BlockSize;
+            }
+        }
+
+        // Whether the port can be bound; Windows refuses reserved ports with AccessDenied.
+        private static bool IsFree(int Port)
+        {
+            try
+            {
+                using (new UdpClient(new IPEndPoint(IPAddress.Any, Port)))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressAlreadyInUse
+                || ex.SocketErrorCode == SocketError.AccessDenied)
+            {
+                return false;
+            }
+        }
     }
 }
